The fee-type-wise receipt report treats an absent or blank filter badly when it reads the query string. A date key that is left out becomes the earliest possible date rather than the 1/1/1900 "no date" marker, so the header shows that odd date instead of N.A. An empty number, flag or date field such as "FromReceiptdate=" throws and the whole report fails. The request is also parsed on postbacks, where the values are thrown away in favour of the session. Blank or missing filters should mean "no filter", and postbacks should rely on the session alone.

Today the method fills about fifty locals in one of two ways. When showdefault is true it uses fixed values. Otherwise it reads Request. After that, a second if on IsPostBack either saves everything to session or overwrites everything from session. The request branch converts each value directly with System.Convert. Convert.ToInt32 and ToInt64 of a null string give 0, ToBoolean gives false and ToDateTime gives DateTime.MinValue. An empty string is not null, though, and Int32.Parse, Boolean.Parse and DateTime.Parse all throw FormatException on it.

That gives two concrete faults. First, a missing date key produces DateTime.MinValue rather than the 1/1/1900 marker that the rest of the method relies on. The header code compares fromReceiptDate and toReceiptDate against Convert.ToDateTime("1/1/1900") to decide whether to print N.A. A MinValue date fails that test and gets printed through ToShortDateString. The service also receives MinValue. That is probably out of range for whatever date type it filters on, whereas the marker is what the default path already sends. Second, a form that submits an empty field, for example "FromReceiptNumber=" or "ClearedReceipts=", crashes the page even though the user simply meant "don't filter on this".

Here is an example. A URL that carries FromReceiptdate=1/4/2023 and omits ToReceiptdate currently stores MinValue for toReceiptDate, and the To header prints something like 1/1/0001. With the new reading, toReceiptDate becomes the marker, the header prints N.A., and the session and service get 1/1/1900, exactly as in default mode. A URL with "FromReceiptNumber=" currently throws FormatException from Convert.ToInt32(""). With the change it yields 0, which is already what a missing key gives.

I want one rule for every numeric, flag and date filter read from the request. A key that is null, empty or only whitespace means no filter. Numbers get 0, flags get false and dates get the marker. Text that is actually present is still converted exactly as before, so "abc" for FeereceiptID or "yes" for a flag still throws FormatException. I am not making malformed input silently disappear. That would hide real mistakes in links built elsewhere, and it would change the meaning of values that do reach the service today. Only the empty case changes behaviour, and it currently throws, so nobody can rely on it.

I could write the blank check inline around each of the twenty-odd conversions, but that repeats the same condition twenty times in a method that is already very long. Instead I add four small private readers on the page, for Int32, Int64, Boolean and DateTime. Each takes the key and applies the rule, and they share one blank test. The names are prefixed with ReadFeeReceipt so they are unlikely to collide with other members of the partial DefaultRpt class. The date reader returns System.Convert.ToDateTime("1/1/1900"), the same expression the method uses everywhere for the marker, so the header comparisons keep working by plain equality.

String filters such as EnrollmentNo, Bankname, Boardclass and the Sel values stay as they are. Convert.ToString leaves a missing key as null, and an empty one stays empty. Neither throws, and the service and text objects already receive them that way. UserType and Search1 to Search5 keep their explicit null checks and the "2" fallback.

The second part concerns postbacks. The request branch runs even when IsPostBack is true, and every value it produces is then discarded by the session branch. That is wasted work, and it can also fail. Request[key] looks at posted form fields as well as the query string, so on a postback a control whose name matches one of these keys could probably feed in text that the conversions reject. The page would then fail before it ever reaches the session copies. The old comment in the request branch says this outright.

To fix it I reorder the loading. The method first checks IsPostBack and, if it is true, reads everything from session. Otherwise showdefault chooses between the fixed set and the request. Only then comes the save block, which keeps its !IsPostBack guard and loses its else. This ordering also satisfies definite assignment. Each of the three branches assigns every local that is not initialised at its declaration: the postback branch assigns all of them, the request branch assigns all of them, and the default branch assigns everything except userType and search1 to search5, which are declared with "". I considered simply turning the request else into else if (!IsPostBack). That would leave the locals unassigned on the postback path before the save block uses them, and the compiler would reject it.

The reordering does not change postback results. Before, showdefault's values or the request's values were computed and then overwritten field by field from session. Now session is read directly. The session-reading lines move unchanged, including the notes that a lost Columns becomes an empty string and a lost UserType becomes "", not "2". With showdefault true on a first load, nothing changes: the fixed values are assigned and saved just as before.

Several comments have to be corrected because the change makes them false. The summary should say that on postback only the session is read. The comment at the top of the request branch must drop the claim that the branch runs on postbacks and must state the blank rule. The date comment must no longer say that a missing key gives MinValue. The receipt-number and boolean comments must mention blank keys alongside missing ones. The session-reading comment can no longer say it replaces what the request branch produced. Instead it should say that the query string is not read on that path.

Some parts stay as they are. The forced false on both cancelled-entry flags still follows the loading, so the blank rule for Cancelledentry and Shoallcancelledentry changes nothing at the service. The modify-date pair is still set to the marker in the request branch. The header formatting, the text objects and the positional argument order to ScService.GetFeetypeWise_FeeReceipt are untouched. So are the session key names, including the Shoall, Feettype and strDivision spellings, which must match on both sides of the round trip.

One edge case remains. After a session loss on postback, dates still come back as MinValue, because Convert.ToDateTime of a null object is MinValue. I am leaving that path alone. It is a separate concern, and the existing comment documents it accurately.

Tests already drive DefaultRpt.aspx with a query string. A test for this should request the FeetypeWise_FeeReceipt report with ToReceiptdate omitted and check that it succeeds with N.A. in the To header. It should also send empty values for FromReceiptNumber, ClearedReceipts and FromEntryDate and expect a successful response rather than an error. Another case should keep "ClearedReceipts=yes" failing, to confirm that malformed input is still rejected rather than quietly ignored.

@@ -1,10 +1,50 @@
 public partial class DefaultRpt : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+    // Readers for the numeric, flag and date filters on the query string. A key that is missing,
+    // empty or only whitespace means no filter and yields 0, false or the 1/1/1900 "no date"
+    // marker. Text that is present is converted as it stands, so a malformed value still throws
+    // FormatException.
+    private static bool IsBlankFeeReceiptValue(string value) {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    private int ReadFeeReceiptInt32(string key) {
+        string value = Request[key];
+        if (IsBlankFeeReceiptValue(value)) {
+            return 0;
+        }
+        return System.Convert.ToInt32(value);
+    }
+
+    private long ReadFeeReceiptInt64(string key) {
+        string value = Request[key];
+        if (IsBlankFeeReceiptValue(value)) {
+            return 0L;
+        }
+        return System.Convert.ToInt64(value);
+    }
+
+    private bool ReadFeeReceiptBoolean(string key) {
+        string value = Request[key];
+        if (IsBlankFeeReceiptValue(value)) {
+            return false;
+        }
+        return System.Convert.ToBoolean(value);
+    }
+
+    private System.DateTime ReadFeeReceiptDate(string key) {
+        string value = Request[key];
+        if (IsBlankFeeReceiptValue(value)) {
+            return System.Convert.ToDateTime("1/1/1900");
+        }
+        return System.Convert.ToDateTime(value);
+    }
+
     /// <summary>
     /// Gathers about fifty filter values, either fixed defaults or query-string values, stores them
     /// in session on first load and reads them back on postback. It then writes display text into
     /// named header objects of objRpt and binds the report to the FeeReceipt table returned by
-    /// ScService.GetFeetypeWise_FeeReceipt. showdefault chooses the fixed set, and IsPostBack
-    /// decides whether those values or the session copies reach the service.
+    /// ScService.GetFeetypeWise_FeeReceipt. On postback only the session copies are read; on a
+    /// first load showdefault chooses between the fixed set and the request values.
     /// </summary>
     public void SetFeetypeWise_FeeReceipt(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, bool showdefault) {
         int feeReceiptId;
@@ -36,9 +76,73 @@
         string search3 = "";
         string search4 = "";
         string search5 = "";
-        // Default mode fills every filter with fixed values instead of reading the request, so the
-        // report can be built with no query string at all.
-        if (showdefault) {
+        if (IsPostBack) {
+            // On postback every value comes from the session and the query string is not read at
+            // all, so a value in the request cannot make a postback fail. If the session has lost a
+            // key, Convert on a null object gives 0, false, an empty string or DateTime.MinValue,
+            // so the report runs with those values rather than failing.
+            feeReceiptId = System.Convert.ToInt32(Session["FeereceiptID"]);
+            admissionId = System.Convert.ToInt64(Session["AdmissionID"]);
+            studentId = System.Convert.ToInt64(Session["StudentID"]);
+            schoolYearId = System.Convert.ToInt32(Session["SchoolyearID"]);
+            enrollmentNo = System.Convert.ToString(Session["EnrollmentNo"]);
+            applicationNo = System.Convert.ToString(Session["ApplicationNo"]);
+            firstName = System.Convert.ToString(Session["Firstname"]);
+            lastName = System.Convert.ToString(Session["Lastname"]);
+            fromReceiptNumber = System.Convert.ToInt32(Session["FromReceiptNumber"]);
+            toReceiptNumber = System.Convert.ToInt32(Session["ToReceiptNumber"]);
+            // Dates were stored as DateTime objects, so this conversion returns them directly
+            // without reparsing text or depending on culture.
+            fromReceiptDate = System.Convert.ToDateTime(Session["FromReceiptdate"]);
+            toReceiptDate = System.Convert.ToDateTime(Session["ToReceiptdate"]);
+            instrumentNumber = System.Convert.ToString(Session["Instrumentnumber"]);
+            fromInstrumentDate = System.Convert.ToDateTime(Session["FromInstrumentdate"]);
+            toInstrumentDate = System.Convert.ToDateTime(Session["ToInstrumentdate"]);
+            fromClearanceDate = System.Convert.ToDateTime(Session["FromInstrumentclearancedate"]);
+            toClearanceDate = System.Convert.ToDateTime(Session["ToInstrumentclearancedate"]);
+            bankName = System.Convert.ToString(Session["Bankname"]);
+            remark = System.Convert.ToString(Session["Remark"]);
+            referenceNumber = System.Convert.ToString(Session["Referencenumber"]);
+            adjustedReceiptNumber = System.Convert.ToString(Session["Adjustedfeereceiptnumber"]);
+            // Booleans come back from session as boxed bools, and a missing key gives false.
+            clearedReceipts = System.Convert.ToBoolean(Session["ClearedReceipts"]);
+            showAllClearedReceipts = System.Convert.ToBoolean(Session["ShoallClearedReceipts"]);
+            chequeBounced = System.Convert.ToBoolean(Session["ChequeBounced"]);
+            showAllChequeBounced = System.Convert.ToBoolean(Session["ShoallChequeBounced"]);
+            postedTotally = System.Convert.ToBoolean(Session["Postedtotally"]);
+            showAllPostedTotally = System.Convert.ToBoolean(Session["Shoallpostedtotally"]);
+            cancelledEntry = System.Convert.ToBoolean(Session["Cancelledentry"]);
+            showAllCancelledEntry = System.Convert.ToBoolean(Session["Shoallcancelledentry"]);
+            fromEntryDate = System.Convert.ToDateTime(Session["FromEntryDate"]);
+            toEntryDate = System.Convert.ToDateTime(Session["ToEntryDate"]);
+            userId = System.Convert.ToInt64(Session["UserID"]);
+            boardClass = System.Convert.ToString(Session["Boardclass"]);
+            division = System.Convert.ToString(Session["strDivision"]);
+            admissionStatus = System.Convert.ToString(Session["Admissionstatus"]);
+            instrumentType = System.Convert.ToString(Session["Instrumenttype"]);
+            receiptType = System.Convert.ToString(Session["Receipttype"]);
+            feeType = System.Convert.ToString(Session["Feettype"]);
+            // After a session loss, Columns becomes an empty string rather than the XML layout.
+            columns = System.Convert.ToString(Session["Columns"]);
+            area = System.Convert.ToString(Session["Area"]);
+            address = System.Convert.ToString(Session["Address"]);
+            fromModifyDate = System.Convert.ToDateTime(Session["FromModifyDate"]);
+            toModifyDate = System.Convert.ToDateTime(Session["ToModifyDate"]);
+            selBoard = System.Convert.ToString(Session["SelBoard"]);
+            selClass = System.Convert.ToString(Session["SelClass"]);
+            selFeeType = System.Convert.ToString(Session["SelFeeType"]);
+            selAdmissionStatus = System.Convert.ToString(Session["SelAdmissionStatus"]);
+            // A missing UserType in session gives an empty string here, not the "2" fallback used
+            // on the request path.
+            userType = System.Convert.ToString(Session["UserType"]);
+            search1 = System.Convert.ToString(Session["Search1"]);
+            search2 = System.Convert.ToString(Session["Search2"]);
+            search3 = System.Convert.ToString(Session["Search3"]);
+            search4 = System.Convert.ToString(Session["Search4"]);
+            search5 = System.Convert.ToString(Session["Search5"]);
+        } else if (showdefault) {
+            // Default mode fills every filter with fixed values instead of reading the request, so
+            // the report can be built with no query string at all.
             feeReceiptId = 0;
             admissionId = 0L;
             studentId = 0L;
@@ -97,52 +201,53 @@
             // session under Columns.
             columns = "<CustomRpt><Column Name='EnrollmentNo' Lable='Enrollment No' Width='0'/><Column Name='Receiptnumber' Lable='Receipt Number' Width='0'/><Column Name='Receiptdate' Lable='Receipt date' Width='0'/><Column Name='Name' Lable='Name' Width='0'/><Column Name='Grade' Lable='Grade' Width='0'/><Column Name='Gender' Lable='Gender' Width='0'/><Column Name='Amountreceived' Lable='Amount received' Width='0'/></CustomRpt>";
         } else {
-            // Request[...] returns null for a missing key, and Convert.ToInt32 and ToInt64 turn
-            // null into 0, while a non-numeric value throws FormatException. This branch also runs
-            // on postbacks, so a malformed query value fails before the session copies are read.
-            feeReceiptId = System.Convert.ToInt32(Request["FeereceiptID"]);
-            admissionId = System.Convert.ToInt64(Request["AdmissionID"]);
-            studentId = System.Convert.ToInt64(Request["StudentID"]);
-            schoolYearId = System.Convert.ToInt32(Request["SchoolyearID"]);
+            // This branch runs only on a first load; postbacks read the session instead. A numeric,
+            // flag or date key that is missing, empty or only whitespace counts as no filter and
+            // gives 0, false or the 1/1/1900 marker, while a value that is present but malformed
+            // still throws FormatException.
+            feeReceiptId = ReadFeeReceiptInt32("FeereceiptID");
+            admissionId = ReadFeeReceiptInt64("AdmissionID");
+            studentId = ReadFeeReceiptInt64("StudentID");
+            schoolYearId = ReadFeeReceiptInt32("SchoolyearID");
             // Convert.ToString on a string returns it unchanged, so a missing text key stays null
             // here rather than becoming empty.
             enrollmentNo = System.Convert.ToString(Request["EnrollmentNo"]);
             applicationNo = System.Convert.ToString(Request["ApplicationNo"]);
             firstName = System.Convert.ToString(Request["Firstname"]);
             lastName = System.Convert.ToString(Request["Lastname"]);
-            // Receipt number bounds of 0, from a missing key or the default, are passed as they
-            // are, and no ordering between from and to is checked here.
-            fromReceiptNumber = System.Convert.ToInt32(Request["FromReceiptNumber"]);
-            toReceiptNumber = System.Convert.ToInt32(Request["ToReceiptNumber"]);
-            // A missing date key converts to DateTime.MinValue, not the 1/1/1900 marker, so the
-            // header prints MinValue's short date instead of N.A. Text that is not a date in the
-            // server culture throws FormatException.
-            fromReceiptDate = System.Convert.ToDateTime(Request["FromReceiptdate"]);
-            toReceiptDate = System.Convert.ToDateTime(Request["ToReceiptdate"]);
+            // Receipt number bounds of 0, from a missing or blank key or the default, are passed as
+            // they are, and no ordering between from and to is checked here.
+            fromReceiptNumber = ReadFeeReceiptInt32("FromReceiptNumber");
+            toReceiptNumber = ReadFeeReceiptInt32("ToReceiptNumber");
+            // A missing or blank date key gives the 1/1/1900 marker, so the header prints N.A. just
+            // as in default mode. Text that is not a date in the server culture throws
+            // FormatException.
+            fromReceiptDate = ReadFeeReceiptDate("FromReceiptdate");
+            toReceiptDate = ReadFeeReceiptDate("ToReceiptdate");
             instrumentNumber = System.Convert.ToString(Request["Instrumentnumber"]);
-            fromInstrumentDate = System.Convert.ToDateTime(Request["FromInstrumentdate"]);
-            toInstrumentDate = System.Convert.ToDateTime(Request["ToInstrumentdate"]);
-            fromClearanceDate = System.Convert.ToDateTime(Request["FromInstrumentclearancedate"]);
-            toClearanceDate = System.Convert.ToDateTime(Request["ToInstrumentclearancedate"]);
+            fromInstrumentDate = ReadFeeReceiptDate("FromInstrumentdate");
+            toInstrumentDate = ReadFeeReceiptDate("ToInstrumentdate");
+            fromClearanceDate = ReadFeeReceiptDate("FromInstrumentclearancedate");
+            toClearanceDate = ReadFeeReceiptDate("ToInstrumentclearancedate");
             bankName = System.Convert.ToString(Request["Bankname"]);
             remark = System.Convert.ToString(Request["Remark"]);
             referenceNumber = System.Convert.ToString(Request["Referencenumber"]);
             adjustedReceiptNumber = System.Convert.ToString(Request["Adjustedfeereceiptnumber"]);
-            // Convert.ToBoolean accepts only "True" or "False" in any letter case. A missing key
-            // yields false, and values such as "1" or "yes" throw FormatException.
-            clearedReceipts = System.Convert.ToBoolean(Request["ClearedReceipts"]);
+            // Flags accept only "True" or "False" in any letter case. A missing or blank key yields
+            // false, and values such as "1" or "yes" throw FormatException.
+            clearedReceipts = ReadFeeReceiptBoolean("ClearedReceipts");
             // Keys spelled Shoall are used as they stand, and the session keys below repeat the
             // same spelling, so changing one side alone breaks the round trip through the session.
-            showAllClearedReceipts = System.Convert.ToBoolean(Request["ShoallClearedReceipts"]);
-            chequeBounced = System.Convert.ToBoolean(Request["ChequeBounced"]);
-            showAllChequeBounced = System.Convert.ToBoolean(Request["ShoallChequeBounced"]);
-            postedTotally = System.Convert.ToBoolean(Request["Postedtotally"]);
-            showAllPostedTotally = System.Convert.ToBoolean(Request["Shoallpostedtotally"]);
-            cancelledEntry = System.Convert.ToBoolean(Request["Cancelledentry"]);
-            showAllCancelledEntry = System.Convert.ToBoolean(Request["Shoallcancelledentry"]);
-            fromEntryDate = System.Convert.ToDateTime(Request["FromEntryDate"]);
-            toEntryDate = System.Convert.ToDateTime(Request["ToEntryDate"]);
-            userId = System.Convert.ToInt64(Request["UserID"]);
+            showAllClearedReceipts = ReadFeeReceiptBoolean("ShoallClearedReceipts");
+            chequeBounced = ReadFeeReceiptBoolean("ChequeBounced");
+            showAllChequeBounced = ReadFeeReceiptBoolean("ShoallChequeBounced");
+            postedTotally = ReadFeeReceiptBoolean("Postedtotally");
+            showAllPostedTotally = ReadFeeReceiptBoolean("Shoallpostedtotally");
+            cancelledEntry = ReadFeeReceiptBoolean("Cancelledentry");
+            showAllCancelledEntry = ReadFeeReceiptBoolean("Shoallcancelledentry");
+            fromEntryDate = ReadFeeReceiptDate("FromEntryDate");
+            toEntryDate = ReadFeeReceiptDate("ToEntryDate");
+            userId = ReadFeeReceiptInt64("UserID");
             boardClass = System.Convert.ToString(Request["Boardclass"]);
             division = System.Convert.ToString(Request["strDivision"]);
             admissionStatus = System.Convert.ToString(Request["Admissionstatus"]);
@@ -254,70 +359,6 @@
             Session["Search3"] = search3;
             Session["Search4"] = search4;
             Session["Search5"] = search5;
-        } else {
-            // On postback every value comes from the session, replacing what the request branch
-            // produced. If the session has lost a key, Convert on a null object gives 0, false, an
-            // empty string or DateTime.MinValue, so the report runs with those values rather than
-            // failing.
-            feeReceiptId = System.Convert.ToInt32(Session["FeereceiptID"]);
-            admissionId = System.Convert.ToInt64(Session["AdmissionID"]);
-            studentId = System.Convert.ToInt64(Session["StudentID"]);
-            schoolYearId = System.Convert.ToInt32(Session["SchoolyearID"]);
-            enrollmentNo = System.Convert.ToString(Session["EnrollmentNo"]);
-            applicationNo = System.Convert.ToString(Session["ApplicationNo"]);
-            firstName = System.Convert.ToString(Session["Firstname"]);
-            lastName = System.Convert.ToString(Session["Lastname"]);
-            fromReceiptNumber = System.Convert.ToInt32(Session["FromReceiptNumber"]);
-            toReceiptNumber = System.Convert.ToInt32(Session["ToReceiptNumber"]);
-            // Dates were stored as DateTime objects, so this conversion returns them directly
-            // without reparsing text or depending on culture.
-            fromReceiptDate = System.Convert.ToDateTime(Session["FromReceiptdate"]);
-            toReceiptDate = System.Convert.ToDateTime(Session["ToReceiptdate"]);
-            instrumentNumber = System.Convert.ToString(Session["Instrumentnumber"]);
-            fromInstrumentDate = System.Convert.ToDateTime(Session["FromInstrumentdate"]);
-            toInstrumentDate = System.Convert.ToDateTime(Session["ToInstrumentdate"]);
-            fromClearanceDate = System.Convert.ToDateTime(Session["FromInstrumentclearancedate"]);
-            toClearanceDate = System.Convert.ToDateTime(Session["ToInstrumentclearancedate"]);
-            bankName = System.Convert.ToString(Session["Bankname"]);
-            remark = System.Convert.ToString(Session["Remark"]);
-            referenceNumber = System.Convert.ToString(Session["Referencenumber"]);
-            adjustedReceiptNumber = System.Convert.ToString(Session["Adjustedfeereceiptnumber"]);
-            // Booleans come back from session as boxed bools, and a missing key gives false.
-            clearedReceipts = System.Convert.ToBoolean(Session["ClearedReceipts"]);
-            showAllClearedReceipts = System.Convert.ToBoolean(Session["ShoallClearedReceipts"]);
-            chequeBounced = System.Convert.ToBoolean(Session["ChequeBounced"]);
-            showAllChequeBounced = System.Convert.ToBoolean(Session["ShoallChequeBounced"]);
-            postedTotally = System.Convert.ToBoolean(Session["Postedtotally"]);
-            showAllPostedTotally = System.Convert.ToBoolean(Session["Shoallpostedtotally"]);
-            cancelledEntry = System.Convert.ToBoolean(Session["Cancelledentry"]);
-            showAllCancelledEntry = System.Convert.ToBoolean(Session["Shoallcancelledentry"]);
-            fromEntryDate = System.Convert.ToDateTime(Session["FromEntryDate"]);
-            toEntryDate = System.Convert.ToDateTime(Session["ToEntryDate"]);
-            userId = System.Convert.ToInt64(Session["UserID"]);
-            boardClass = System.Convert.ToString(Session["Boardclass"]);
-            division = System.Convert.ToString(Session["strDivision"]);
-            admissionStatus = System.Convert.ToString(Session["Admissionstatus"]);
-            instrumentType = System.Convert.ToString(Session["Instrumenttype"]);
-            receiptType = System.Convert.ToString(Session["Receipttype"]);
-            feeType = System.Convert.ToString(Session["Feettype"]);
-            // After a session loss, Columns becomes an empty string rather than the XML layout.
-            columns = System.Convert.ToString(Session["Columns"]);
-            area = System.Convert.ToString(Session["Area"]);
-            address = System.Convert.ToString(Session["Address"]);
-            fromModifyDate = System.Convert.ToDateTime(Session["FromModifyDate"]);
-            toModifyDate = System.Convert.ToDateTime(Session["ToModifyDate"]);
-            selBoard = System.Convert.ToString(Session["SelBoard"]);
-            selClass = System.Convert.ToString(Session["SelClass"]);
-            selFeeType = System.Convert.ToString(Session["SelFeeType"]);
-            selAdmissionStatus = System.Convert.ToString(Session["SelAdmissionStatus"]);
-            // A missing UserType in session gives an empty string here, not the "2" fallback used
-            // on the request path.
-            userType = System.Convert.ToString(Session["UserType"]);
-            search1 = System.Convert.ToString(Session["Search1"]);
-            search2 = System.Convert.ToString(Session["Search2"]);
-            search3 = System.Convert.ToString(Session["Search3"]);
-            search4 = System.Convert.ToString(Session["Search4"]);
-            search5 = System.Convert.ToString(Session["Search5"]);
         }
         // Both cancelled-entry flags are set to false after loading, so the service receives false
         // for them whatever the request or session carried.
